Tidy the local file class so that each rule about opening and locating the file is stated once. Today the three open methods each build their stream in a different way, and the sharing mode used for plain reads and writes is left to framework defaults that a reader has to look up. The parent directory is worked out separately for the parent lookup and for renaming, and fully qualified path calls clutter several members. Callers must notice nothing: same streams, sharing, attributes, paths, exceptions and completed tasks as now. This makes later changes to opening or renaming safer.

The class opens its file in three ways that are really one. OpenReadAsync calls File.OpenRead, OpenWriteAsync constructs a FileStream with a mode and an access, and OpenAsync constructs one with mode, access and share, then adds attributes. Each wraps the result with Task.FromResult<Stream>. To compare how they share the file, I have to know that File.OpenRead opens with FileShare.Read and that the three-argument FileStream constructor also defaults to FileShare.Read. Nothing in the code says so.

The path handling has a smaller version of the same trouble. GetParentAsync and RenameAsync both spell out System.IO.Path.GetDirectoryName(Path), and CopyAsync and RenameAsync both call System.IO.Path.Combine. The full qualification is needed because the inherited Path property hides the System.IO class of that name inside this type. It makes short expressions long, and the two meanings of Path sit side by side in one call.

I put the stream construction into one private method, OpenStreamAsync, which takes the System.IO mode, access and share plus the local attributes. Read passes Open, Read and Read; write passes OpenOrCreate, Write and Read. OpenAsync keeps only its casts and hands everything on. The attribute step moves along with the constructor, because its rule is about order: attributes are added only once the file is open. That rule belongs beside the open it depends on. The two simple methods pass LocalFileAttributes.None, so the attribute branch is skipped for them, exactly as it is today for an OpenAsync call with None.

The obvious alternative is to have OpenReadAsync and OpenWriteAsync call the public OpenAsync. I decide against it because that would route framework values through the local enums and back through the casts, which rely on the numbers matching. Those two methods have no such dependency now and should not gain one. I also avoid making the shared method async: a missing file currently throws straight from the call, before any task is returned, and an async method would store that exception in the task instead.

For the paths, a using alias, IOPath, removes the qualification, and a private ParentPath property holds the directory expression. It is computed on every read rather than stored, since RenameAsync assigns Path. It also passes a null from GetDirectoryName through untouched, so a root path still gives the LocalFolder constructor null in GetParentAsync and still makes Combine throw in RenameAsync. Anything that checked for null here would change results, and that is not wanted.

Take a file at /data/a.txt. RenameAsync("b.txt") now gets /data from GetDirectoryName, combines it to /data/b.txt, moves the file and then sets Path. With ParentPath the directory is still /data and the target still /data/b.txt, and it is read before Path changes. GetParentAsync gives a folder on /data in both forms. For opening, suppose the file holds ten bytes and a caller writes four through OpenWriteAsync. OpenOrCreate does not truncate, so the length is ten before and after this work, with the first four bytes replaced. The avatar service opens its cache file through this method, so neither the mode nor the sharing may drift.

The comment in OpenAsync covers both the numeric match of the enums and the order of the attribute step. Once those live in different methods, it has to be split so that each half stays next to the code it describes. The summary on OpenWriteAsync remains true and stays put. No public signature changes, so the code that constructs these files or calls them through ILocalFile needs no attention.

Tests should pin what could slip unnoticed. While a stream from OpenReadAsync is open, a second read must succeed and an open for writing must fail on a platform that enforces sharing; a stream from OpenWriteAsync should still admit only readers that themselves allow writing. OpenReadAsync on a missing file should throw from the call itself. OpenAsync with an attribute should keep those already set, and a rename followed by GetParentAsync should still give the same directory.

@@ -8,6 +8,8 @@
 using System.IO;
 using System.Threading.Tasks;
 using ZenvoTro.Core.FileSystem;
+// Inside the class, Path means the entry's own path, so the System.IO class goes by an alias.
+using IOPath = System.IO.Path;
 
 namespace ZenvoTro.FileSystem
 {
@@ -32,24 +34,32 @@
         {
             // The copy keeps this file's name inside the destination, overwriting any file already
             // there.
-            string target = System.IO.Path.Combine(destination.Path, Name);
+            string target = IOPath.Combine(destination.Path, Name);
             File.Copy(Path, target, true);
             return Task.FromResult<ILocalFileSystemEntry>(new LocalFile(target));
         }
 
-        public Task<Stream> OpenReadAsync() => Task.FromResult<Stream>(File.OpenRead(Path));
+        public Task<Stream> OpenReadAsync() => OpenStreamAsync(FileMode.Open, FileAccess.Read, FileShare.Read, LocalFileAttributes.None);
 
         /// <summary>
         /// OpenOrCreate keeps an existing file's length, and writing starts at its first byte.
         /// </summary>
-        public Task<Stream> OpenWriteAsync() => Task.FromResult<Stream>(new FileStream(Path, FileMode.OpenOrCreate, FileAccess.Write));
+        public Task<Stream> OpenWriteAsync() => OpenStreamAsync(FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, LocalFileAttributes.None);
 
         public Task<Stream> OpenAsync(LocalFileMode mode, LocalFileAccess access, LocalFileShare share, LocalFileAttributes attributes)
         {
             // The casts need the local mode, access and share values to match their System.IO
-            // counterparts numerically; attributes are added to the existing ones only after the
-            // file is open.
-            var stream = new FileStream(Path, (FileMode)mode, (FileAccess)access, (FileShare)share);
+            // counterparts numerically.
+            return OpenStreamAsync((FileMode)mode, (FileAccess)access, (FileShare)share, attributes);
+        }
+
+        /// <summary>
+        /// Opens the stream for every open method. A failed open throws from the call itself.
+        /// </summary>
+        private Task<Stream> OpenStreamAsync(FileMode mode, FileAccess access, FileShare share, LocalFileAttributes attributes)
+        {
+            var stream = new FileStream(Path, mode, access, share);
+            // Attributes are added to the existing ones only after the file is open.
             if (attributes != LocalFileAttributes.None)
             {
                 Attributes |= attributes;
@@ -60,7 +70,12 @@
 
         public Task<long> GetSizeAsync() => Task.FromResult(new FileInfo(Path).Length);
 
-        public Task<ILocalFolder> GetParentAsync() => Task.FromResult<ILocalFolder>(new LocalFolder(System.IO.Path.GetDirectoryName(Path)));
+        public Task<ILocalFolder> GetParentAsync() => Task.FromResult<ILocalFolder>(new LocalFolder(ParentPath));
+
+        /// <summary>
+        /// Computed on each read, so it follows a rename; null for a root path.
+        /// </summary>
+        private string ParentPath => IOPath.GetDirectoryName(Path);
 
         public Task DeleteAsync()
         {
@@ -70,7 +85,7 @@
 
         public Task RenameAsync(string newName)
         {
-            string target = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path), newName);
+            string target = IOPath.Combine(ParentPath, newName);
             File.Move(Path, target);
             // Path is set only after the move succeeds, so a failed move leaves this object on the
             // old file.
